The child group search does not bring back the group it was last run for. After searching under one group and opening this criterion again, the drop-down comes up with whatever Id was kept for the separate "child group and descendants" search, or with nothing useful. It should preselect the group last searched here. If that group is no longer in the list, the drop-down should be truly empty, and if the last search here was run with no group selected, an older choice must not come back. Search results, totals and sorting stay as they are.

The fault is a mismatch between writing and reading. When a search runs, SearchGroups stores the chosen group's Id in objLastSearchedValue.SearchByChildGroup_Id. When the criterion is drawn, SetDefaultValueForSearchControl assigns objLastSearchedValue.SearchByChildGroupAndDescendants_Id to the lookup. These are two different members of the same shared state, so the value this class saves is never the value it restores. The name suggests the second member belongs to a sibling criterion, and the line was probably carried over from there.

Take a concrete case. The user picks Sales, whose Id I shorten to 1111, and searches. SearchByChildGroup_Id becomes 1111. Suppose the other member holds 2222 from a different search. Drawing the criterion again sets EditValue to 2222 today, so the user sees another group, and pressing search then lists that group's descendants. With the right member read back, EditValue becomes 1111 and Sales is selected again.

If the other search has never been used, its member holds its initial value, which is probably either null or an all-zero Guid depending on how the state class declares it. With null the lookup is simply blank. With an all-zero Guid the lookup carries a non-null EditValue that no row has. In neither case does Sales come back, although its Id was stored correctly a moment earlier.

Nothing signals the problem. The assignment sits in a try with an empty catch, but it does not even need to throw: EditValue is an object property, so any Id is accepted, including one from the wrong member. That is why the mistake can survive: it is a valid assignment of a plausible value. I keep the catch, because a failure to preselect something should not stop the criterion from being drawn, and I don't want to turn a silent default into an exception for callers of Draw.

Swapping the member name alone would repair the main case, but it leaves a gap that matters more once the right value is read. The stored Id can outlive its group: a group may be deleted between two openings, and the lookup would then hold an Id that matches no row. SearchGroups already copes by finding no row and returning an empty list, yet the control is in an odd state, neither selected nor empty. Restoring should therefore go through the bound list and accept only an Id that is present there.

The second gap is on the writing side. SearchGroups stores an Id only inside the branch where a selected row is found. If the user searches Sales, then clears the lookup and searches again, the result is empty but SearchByChildGroup_Id still holds 1111. With the reading side corrected, the next opening would bring Sales back even though the latest search had no group. The reading fix would make that stale value appear where it never appeared before, so both sides belong together.

To cover that, a search without a matching row writes Guid.Empty. I choose it over null because the member takes group.Id, and the same kind of Id is compared with a Guid in the existing lookup. Guid.Empty is therefore assignable whether the member is a plain or a nullable Guid, while null would not compile for the plain one. No real group should carry the all-zero Id, so the restore step finds no row for it and leaves the lookup blank.

Both directions now need the same question answered: which bound row has this Id? SearchGroups does this inline today, parsing EditValue into a Guid and searching the DataSource list. I move that into FindGroupItem, which takes the lookup and a value and returns the row or null. It keeps the null check and the same new Guid parsing, so a value that is not a Guid still throws from SearchGroups exactly as it does now, while on the restore path the surrounding try absorbs it.

Taking the value as an object is deliberate. EditValue is already an object, and the stored Id can be passed without the helper caring whether it is nullable: an empty nullable boxes to null and hits the early return. With 1111 and a row for Sales, the helper returns that row. With Guid.Empty, or with 1111 after Sales has been deleted, Find returns null. The restore step then sets EditValue to the row's Id or to null, so a repeated call on the same control also ends in a clean state.

The writing goes into RememberSearchedGroup, which receives the found row or null. That lets SearchGroups lose a level of nesting: find the row, remember it, and fetch descendants only if there is one. The Id is still stored before the runtime is asked for descendants, as now, so a failing runtime call leaves the same remembered choice behind. lstGroups still starts empty, TotalRecords still starts at 0, and the count is still taken before ApplySorting gets the page arguments.

I considered making SearchGroups write to SearchByChildGroupAndDescendants_Id instead, which would also bring the two sides into agreement. That would be wrong: this criterion would then overwrite a value that another search presumably relies on, and the two would keep preselecting each other's groups. The name SearchByChildGroup_Id fits this class, and it is already where the class writes, so the reader is the side to correct.

Restoring against the bound list adds an ordering requirement in Draw. SetDefaultValueForSearchControl must run after the lookup is in the panel, because it reads Controls[0], and now also after DataSource is set, because it looks for the Id there. The call already comes last, after pnlParent.Controls.Add, and the binding is done earlier in the same method, so no line has to move. The comment above the call should state both reasons, so that nobody later moves the call ahead of the binding.

For callers the surface is the same. The factory creates the criterion with a parameterless constructor, and that remains valid, as do the signatures of SearchGroups and Draw. What a user notices is the preselected group, and a blank lookup where an unknown Id would have been held. What still has to be checked is whether anything else reads SearchByChildGroup_Id and would be surprised by Guid.Empty after a search without a selection; I think that is unlikely.

Tests should pin down the round trip with distinct Ids in the two members: with 1111 in SearchByChildGroup_Id and 2222 in the other, drawing must select 1111. A second case stores an Id that is absent from the loaded groups and expects EditValue to be null. A third searches with 1111 selected, clears the lookup, searches again, and expects an empty list, a total of 0 and a blank lookup after redrawing. A last one checks that the search leaves SearchByChildGroupAndDescendants_Id untouched.

@@ -4,7 +4,9 @@
  * FillChildGroups flatten them depth-first into GroupItem rows whose ModifiedName carries a dash
  * prefix per level. SearchGroups reads the chosen Id back from that lookup, which it expects at
  * pnlParent.Controls[0]. It asks the runtime for the group's descendants and hands them to
- * SearchGroupFactory.ApplySorting with the page and sort arguments.
+ * SearchGroupFactory.ApplySorting with the page and sort arguments. Each search also remembers
+ * which group it ran for, and Draw selects that group again as long as it is still among the
+ * loaded groups.
  */
 #region Using Directives
 
@@ -31,34 +33,61 @@
         /// <summary>
         /// Returns an empty list with TotalRecords 0 when no group is selected or the selected Id
         /// is not in the lookup's data source. Otherwise it returns the selected group's
-        /// descendants.
+        /// descendants. In both cases the outcome of the selection is remembered, so that the next
+        /// Draw starts from the group of the latest search, or from an empty lookup if that search
+        /// had no group.
         /// </summary>
         public override List<VGGroup> SearchGroups(int PageSize, int PageIndex, VGSortOrderType sortOrder, VGGroupSortByColumnType sortBy, out int TotalRecords)
         {
             List<VGGroup> lstGroups = new List<VGGroup>();
             TotalRecords = 0;
             LookUpEdit cboGroups = (LookUpEdit)pnlParent.Controls[0];
-            if (cboGroups != null && cboGroups.EditValue != null)
-            {
-                // EditValue holds the GroupItem Id because Draw sets ValueMember to "Id", so it is
-                // parsed back into a Guid and matched against the same list Draw bound.
-                GroupItem selectedGroup = ((List<GroupItem>)cboGroups.Properties.DataSource).Find(x => x.Id == new Guid(cboGroups.EditValue.ToString()));
-                if (selectedGroup != null)
-                {
-                    VGGroup group = selectedGroup.objVGGroup;
-
-                    // Stores the chosen group's Id in the shared last-searched state kept by the
-                    // base class.
-                    objLastSearchedValue.SearchByChildGroup_Id = group.Id;
-                    lstGroups =
-                      runtime.Groups.GetDescendantGroupsFromGroup(group);
-                    // TotalRecords holds the count before ApplySorting receives the page size and
-                    // index, so it reflects the whole descendant set.
-                    TotalRecords = lstGroups.Count;
-                }
+            GroupItem selectedGroup = cboGroups != null ? FindGroupItem(cboGroups, cboGroups.EditValue) : null;
+
+            // Called without a selection too, so that an older choice does not come back later.
+            RememberSearchedGroup(selectedGroup);
+            if (selectedGroup != null)
+            {
+                lstGroups = runtime.Groups.GetDescendantGroupsFromGroup(selectedGroup.objVGGroup);
+                // TotalRecords holds the count before ApplySorting receives the page size and
+                // index, so it reflects the whole descendant set.
+                TotalRecords = lstGroups.Count;
             }
             lstGroups = SearchGroupFactory.ApplySorting(lstGroups, PageSize, PageIndex, sortOrder, sortBy);
             return lstGroups;
+        }
+
+        /// <summary>
+        /// Returns the row of the lookup's data source that has the given Id, or null when the
+        /// value is null or no row has that Id.
+        /// </summary>
+        private static GroupItem FindGroupItem(LookUpEdit cboGroups, object groupId)
+        {
+            if (groupId == null)
+            {
+                return null;
+            }
+            // The value is a GroupItem Id because Draw sets ValueMember to "Id", so it is parsed
+            // back into a Guid and matched against the same list Draw bound.
+            Guid id = new Guid(groupId.ToString());
+            return ((List<GroupItem>)cboGroups.Properties.DataSource).Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Stores the searched group's Id in the shared last-searched state kept by the base class,
+        /// where SetDefaultValueForSearchControl reads it. Without a group, the Id of an earlier
+        /// search is replaced by Guid.Empty, which matches no row.
+        /// </summary>
+        private void RememberSearchedGroup(GroupItem searchedGroup)
+        {
+            if (searchedGroup != null)
+            {
+                objLastSearchedValue.SearchByChildGroup_Id = searchedGroup.objVGGroup.Id;
+            }
+            else
+            {
+                objLastSearchedValue.SearchByChildGroup_Id = Guid.Empty;
+            }
         }
 
         public override void Draw()
@@ -96,8 +125,9 @@
 
             pnlParent.Controls.Add(cboGroups);
 
-            // Runs after the lookup has been added to the panel, because it reads the lookup from
-            // Controls[0].
+            // Runs after the lookup has been bound and added to the panel, because it reads the
+            // lookup from Controls[0] and selects the remembered group only if the data source
+            // contains it.
             SetDefaultValueForSearchControl();
         }
 
@@ -155,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the group of the last child group search. The lookup is left empty when that
+        /// search had no group or when the group is no longer in the data source.
+        /// </summary>
         protected override void SetDefaultValueForSearchControl()
         {
             LookUpEdit cboSearch = (LookUpEdit)pnlParent.Controls[0];
@@ -162,9 +196,18 @@
             {
                 try
                 {
-                    // Any exception from assigning the stored Id is swallowed, which leaves the
-                    // lookup unselected.
-                    cboSearch.EditValue = objLastSearchedValue.SearchByChildGroupAndDescendants_Id;
+                    // Any exception from finding or assigning the stored Id is swallowed, which
+                    // leaves the lookup as it was.
+                    GroupItem lastSearchedGroup = FindGroupItem(cboSearch, objLastSearchedValue.SearchByChildGroup_Id);
+                    if (lastSearchedGroup != null)
+                    {
+                        cboSearch.EditValue = lastSearchedGroup.Id;
+                    }
+                    else
+                    {
+                        // An Id without a row would leave a value in the lookup that nobody can see.
+                        cboSearch.EditValue = null;
+                    }
                 }
                 catch
                 {
